The overwrite prompt gives no quick way to back out from the keyboard. Pressing Escape should dismiss it and keep the local copy, even if the overwrite option was already picked, so that a hurried keystroke never costs someone their local document.

The prompt asks one question, and its answer is read from Overwrite, which simply returns uxOverwriteLocalRadio.Checked. Load sets uxUseLocalRadio as the starting choice, so the form already treats keeping the local copy as the safe answer. The form's own description covers the options, the title and the padding, but says nothing about Escape. The base form probably does nothing useful with that key either, though that still has to be checked. A user who expects Escape to mean "leave my file alone" has to pick the option and confirm it.

I want Escape to give a definite answer and not merely close the window. The calling code creates the prompt with a document name and takes its decision from Overwrite, so closing with the overwrite option still checked would hand back true. Checking uxUseLocalRadio first avoids that, because the two options are mutually exclusive. I then click uxOK from code, so the dialog ends the way it does for a user who picks use-local and confirms. Ending it with a cancel result is the other obvious route, but callers may not expect that result, whereas use-local plus OK is an answer they must already handle.

ProcessDialogKey is the natural place, since the form gets the key there whichever option has focus. I compare keyData with Keys.Escape exactly. Shift+Escape carries its modifier in keyData, so it falls through to the base call, as do Enter, Tab and the arrow keys. Closing the window by other means is left alone.

Take a user who checks the overwrite option and presses Escape. Under the present lines nothing here reacts to the key and Overwrite keeps returning true; under the new lines use-local becomes checked, the prompt is confirmed and Overwrite returns false. If use-local is still checked, Overwrite is false before and after, and only the dismissal is new. A test should pin down the first case, and also that choosing overwrite and pressing OK still yields true. The description at the top needs a sentence on the new key.

@@ -4,7 +4,8 @@
  * the constructor, appends the product name to the title and reselects the use-local option. It
  * also records the table's right padding before running the ResizeEnd handler once. That handler
  * widens the right padding by the scroll bar width while the vertical scroll bar is visible and
- * restores it otherwise.
+ * restores it otherwise. Escape checks the use-local option and confirms the dialog, so Overwrite
+ * is false after it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,21 @@
                 // use-local is checked.
                 return this.uxOverwriteLocalRadio.Checked;
             }
+        }
+        /// <summary>
+        /// Escape answers the prompt with the use-local option, whichever option was checked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift+Escape and the like carry their modifier in keyData and go to the base form.
+            if (keyData == Keys.Escape)
+            {
+                // Checking use-local clears the overwrite option before the dialog is confirmed.
+                this.uxUseLocalRadio.Checked = true;
+                this.uxOK.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         private void OverwriteLocalDocumentPrompt_Load(object sender, EventArgs e)
         {
